When the value dialog is opened for multiple selection and shows a plain list, the user can still pick only one row. The Add button appears but does nothing for the list, and callers that asked for several values get a single node in ChosenNodes. The list should honour multiple selection: the user can pick several rows, Add lets plain clicks extend the pick, and ChosenNodes returns every picked row in list order, with ChosenNode being the first. Confirming with no row selected should count as nothing chosen. Single-selection dialogs must behave as they do now.

The dialog takes a multiselect flag, kept in b_multiselect, but the list branch makes no use of it. The ListBoxControl is created and bound to its table with no selection mode set, so it keeps the control's default of one selected row. Whatever the caller asked for, the list behaves as a single picker.

The result side has the same limit. In SetChosenRow the list branch builds one cNodeType from SelectedValue and SelectedItem, clears chosennodes and adds that node. Even if the control allowed more rows, only one would come back. Both halves have to change together, because either alone leaves the user with a pick that is silently cut down.

The Add toggle is the visible part of the gap. Its click handler hands b_addclickedmanually to the tree when there is a tree, and does nothing otherwise. With a list, the user sees a button that goes up and down without effect. This matters in practice: cWinFunctions passes a variable type together with a variable multiselect flag and returns ChosenNodes, so a list type with the flag set is an ordinary combination.

For the control I choose MultiExtended as the resting mode in a multiselect dialog. A plain click still picks just one row, which is what people expect, while Ctrl and Shift extend the pick. When Add is on, I switch to MultiSimple, where each plain click toggles a row. That gives the button the same meaning for the list as holding Ctrl, and ControlDown is the name the tree uses for that state.

I could leave the list in MultiSimple all the time and ignore the button, but then a plain click would never replace an earlier pick, and the button would still be dead. I could also show the list through the tree control, but that is a much larger change for a flat table of codes and texts. Using the modes the list control already has is the smallest step that makes both the flag and the button true.

Switching the mode while rows are selected carries a risk: I do not want to depend on whether the control keeps the selection across the change. SetListSelectionMode therefore copies the selected indices first, sets the mode, and selects those rows again. If the control keeps them anyway, the second step changes nothing. Without it, a user who picks three rows with Add on and then turns Add off might lose them.

Order needs a decision too. SelectedIndices may come back in click order or in list order, and callers should not have to care. GetSelectedListIndices sorts the indices, so the nodes always follow the list from top to bottom. ChosenNode then becomes the first entry of ChosenNodes, which gives callers that read only one node a predictable answer.

Take a table with rows A/Alpha, B/Beta and C/Charlie, opened for multiple selection. Today, clicking C and then Ctrl-clicking A leaves only A selected, so ChosenNodes has one node with NodeCode "A" and NodeName "Alpha". With the new code both rows stay selected, the sorted indices are 0 and 2, and ChosenNodes holds "A" and then "C", with ChosenNode being the "A" node. If the user clicks only B, the result is one "B" node, just as today.

Multiple selection also makes an empty selection easy to reach, for example by Ctrl-clicking the only selected row. Under the present lines SelectedValue would then be null and the ToString call on it would throw. In the new multiselect path the loop adds nothing, Count is 0, result is false and chosennode becomes null. SetChosenRow already reports failure through its return value for the tree, so the list now uses the same route; the OK button probably answers with its general not-chosen message, which is worth confirming.

Double-click needs care. In MultiSimple the first click can select a row and the second can deselect it, so the row the user double-clicked may be missing when the handler runs. In multiselect mode I look up the row under the pointer with IndexFromPoint and select it before DoubleClickEvent takes the selection. A double-click on empty space gives no index, so whatever is already selected is used. Rows picked earlier with Add stay in the result, which seems right, since they are still highlighted.

For building nodes I move the four assignments into CreateListNode, which takes a DataRowView, so both modes fill a node identically. The code comes from the ValueMember column of the row, which is the same value SelectedValue returns, and the name still comes from DisplayMember. NodeType stays "KODER" and ObjectCategory stays an empty string.

Single-selection dialogs keep their behaviour. The list gets no new mode there, the double-click handler skips the pointer lookup, and SetChosenRow reads SelectedItem and produces one node as before. An empty single-select list still fails with the same null reference as today; I leave that alone because it is a separate question from honouring the flag. cDefectForm opens the dialog with type "LOV1" and no multiselect argument, so it should see nothing different.

The comments must follow. The note on chosennodes says list mode holds just one node, and the summary of SetChosenRow says list mode always succeeds; both stop being true when several rows, or none, can be selected. I also mention multiple rows in the overview at the top. Chosenrow stays untouched in list mode, and the summary keeps saying so.

A test should bind a small table with the flag set and select two rows in reverse order, then check that both nodes come back in list order and that ChosenNode is the first. It should also pin down that clearing the selection makes OK leave the dialog open, that toggling Add on and off keeps the picked rows, and that a double-click with Add on includes the clicked row. One thing to check by hand is whether the control preselects the first row after binding, because with Add switched on straight away that row would stay in the pick. Finally, the same table without the flag should still give exactly one node.

@@ -2,7 +2,8 @@
  * Presents a modal list-of-values picker whose content depends on the type string given to the
  * full constructor. "MDB", "JTMediaS" and "JTDocS" get an explorer control, types starting with
  * "FOLDER" and longer than six characters get a cLOVTree, and other types get a list box filled
- * from a SELECT query or from built-in rows, except "OBJECT_LOV", which gets neither. Callers read
+ * from a SELECT query or from built-in rows, except "OBJECT_LOV", which gets neither. In
+ * multiselect mode the list box accepts several selected rows. Callers read
  * ChosenNode, ChosenNodes and Chosenrow after the dialog closes. OK, double-click and Return run
  * SetChosenRow, while explorer exits arrive through jtexpl_closes. Every path that closes the
  * dialog first writes back the cObjectWindow.AlwaysOnTop value saved at construction.
@@ -50,8 +51,9 @@
 		private cNodeType chosennode;
 
 		/// <summary>
-		/// In list mode this holds just the one node built from the selection; in tree and explorer
-		/// mode it holds the nodes those views reported.
+		/// In list mode this holds one node for each selected row, in list order, and so just one
+		/// node in single-select mode; in tree and explorer mode it holds the nodes those views
+		/// reported.
 		/// </summary>
 		private ArrayList chosennodes;
 
@@ -170,6 +172,11 @@
 			if (this.jttreeview != null)
 			{
 				this.jttreeview.ControlDown = this.b_addclickedmanually;
+			}
+			// The list has no ControlDown state; its selection mode plays that part.
+			if (this.jtlist != null)
+			{
+				this.SetListSelectionMode(this.b_addclickedmanually);
 			}
 		}
         
@@ -333,6 +340,11 @@
 									}
 								}
 								this.jtlist = new DevExpress.XtraEditors.ListBoxControl();
+								// Ctrl and Shift extend the selection until Add is switched on.
+								if (this.b_multiselect)
+								{
+									this.jtlist.SelectionMode = SelectionMode.MultiExtended;
+								}
 								this.jtlist.DataSource = listData.Tables[0];
 								// With two or more columns the second is displayed and the first
 								// is the value; a one-column result displays and returns the same
@@ -400,8 +412,21 @@
 			}
 		}
         
+		/// <summary>
+		/// With Add switched on, the two clicks of a double-click can select a row and deselect it
+		/// again, so multiselect mode selects the row under the pointer before the selection is
+		/// read.
+		/// </summary>
 		private void list_DoubleClick(object sender, EventArgs e)
 		{
+			if (this.b_multiselect)
+			{
+				int index = this.jtlist.IndexFromPoint(this.jtlist.PointToClient(Control.MousePosition));
+				if (index >= 0)
+				{
+					this.jtlist.SetSelected(index, true);
+				}
+			}
 			this.DoubleClickEvent();
 		}
         
@@ -565,8 +590,50 @@
 		}
         
 		/// <summary>
-		/// List mode always succeeds: it builds a "KODER" node from the selected value and
-		/// displayed text, makes it the only entry of ChosenNodes, and leaves Chosenrow unchanged.
+		/// Returns the selected list rows from top to bottom, whatever order they were picked in.
+		/// </summary>
+		private List<int> GetSelectedListIndices()
+		{
+			List<int> indices = new List<int>();
+			foreach (int index in this.jtlist.SelectedIndices)
+			{
+				indices.Add(index);
+			}
+			indices.Sort();
+			return indices;
+		}
+
+		/// <summary>
+		/// With b_adding set, plain clicks toggle rows; otherwise a plain click replaces the
+		/// selection. Rows already selected are selected again after the switch.
+		/// </summary>
+		private void SetListSelectionMode(bool b_adding)
+		{
+			List<int> selected = this.GetSelectedListIndices();
+			this.jtlist.SelectionMode = b_adding ? SelectionMode.MultiSimple : SelectionMode.MultiExtended;
+			foreach (int index in selected)
+			{
+				this.jtlist.SetSelected(index, true);
+			}
+		}
+
+		/// <summary>
+		/// Builds a "KODER" node from the value and displayed text of one list row.
+		/// </summary>
+		private cNodeType CreateListNode(DataRowView row)
+		{
+			cNodeType node = new cNodeType();
+			node.NodeCode = row[this.jtlist.ValueMember].ToString();
+			node.NodeType = "KODER";
+			node.ObjectCategory = "";
+			node.NodeName = row[this.jtlist.DisplayMember].ToString();
+			return node;
+		}
+
+		/// <summary>
+		/// List mode fills ChosenNodes with a node for each selected row, makes the first one
+		/// ChosenNode, and leaves Chosenrow unchanged. In multiselect mode it fails, with both
+		/// cleared, when no row is selected.
 		/// Tree mode copies the tree's results on success and clears them on failure, with sError
 		/// coming from the tree. With neither view, as in explorer mode, it returns true and
 		/// changes nothing.
@@ -576,17 +643,24 @@
 			bool result = true;
 			if (this.jtlist != null)
 			{
-				this.chosennode = new cNodeType();
-				this.chosennode.NodeCode = this.jtlist.SelectedValue.ToString();
-				this.chosennode.NodeType = "KODER";
-				this.chosennode.ObjectCategory = "";
-				this.chosennode.NodeName = ((DataRowView)this.jtlist.SelectedItem)[this.jtlist.DisplayMember].ToString();
 				if (this.chosennodes == null)
 				{
 					this.chosennodes = new ArrayList();
 				}
 				this.chosennodes.Clear();
-				this.chosennodes.Add(this.chosennode);
+				if (this.b_multiselect)
+				{
+					foreach (int index in this.GetSelectedListIndices())
+					{
+						this.chosennodes.Add(this.CreateListNode((DataRowView)this.jtlist.GetItem(index)));
+					}
+				}
+				else
+				{
+					this.chosennodes.Add(this.CreateListNode((DataRowView)this.jtlist.SelectedItem));
+				}
+				result = this.chosennodes.Count > 0;
+				this.chosennode = result ? (cNodeType)this.chosennodes[0] : null;
 			}
 			else
 			{
